When signed in through the client, browsing the hub ignores the prefix, page and page size it is asked for. Every call returns the whole listing, so a paged browser gets the same full list for each page, and typing a prefix narrows nothing. Client search results also list one repository once per tag, each with a single release, so the same repository appears several times. Browsing under a client sign-in should honour the prefix and paging as the hub does. Both browse and search should show each repository once, with all of its listed tags.

Under a client sign-in, BrowseHubRepos skips the hub entirely. It sends the client search the ClientListAllQuery and returns whatever comes back. Its own comment admits that startsWith, page, pageSize and isBraretroNet are ignored on that path, and the summary on ClientListAllQuery says the full listing is returned whatever startsWith, page and pageSize are. The non-client path hands all of those to HubApi.BrowseImage. So the same method means "one page of repos starting with X" for one kind of credential and "everything" for the other. That is the gap I want to close.

The cause is that the client search has no paging or prefix concept that this code uses. _SearchThroughClient always passes "--number=-1" and takes the whole answer. The fix that fits is to keep asking the client for everything, then narrow and page the result here, in the same terms the hub browse uses. I don't want to invent a client query syntax for prefixes. ClientListAllQuery exists precisely because the query is not meant to carry the prefix, and I have no evidence the client supports prefix queries.

The second weakness is in _ReposOf. It turns each JObject in the "images" array into its own Repo, and sets Releases to a one-element array holding that entry's tag. The client's search answer probably lists one entry per local or remote tag. If so, acme/tool at tags 1 and 2 becomes two Repo objects with Releases ["1"] and ["2"]. A hub browse returns one repo carrying its releases, so a list built from the client path shows duplicates and splits the releases across them. Paging makes this worse, because a page would count tag entries rather than repositories.

So I'll do three things. _ReposOf groups entries by repository. BrowseHubRepos filters the grouped listing by prefix. Then it cuts out the requested page. The grouping lives in _ReposOf because that method is the single place where the client's JSON becomes Repo objects, and SearchHubRepos goes through it too. Search under a client sign-in therefore gets the same one-repo-per-repository shape. I'm deliberately not adding paging to search: SearchHubRepos takes no page arguments, and the hub's SearchImage isn't paged here either.

For grouping, the key is the repository id without a version. That is exactly what HubImageId(owner, name, null) produces ("acme/tool", or just "tool" for an empty owner). I compare keys with StringComparer.OrdinalIgnoreCase, matching the case-insensitive name handling elsewhere in the file. LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in source order, so the listing order the client returns survives. Owner and Name come from the first entry. Releases holds each non-empty tag once, in listed order, deduplicated case-insensitively; ReplacesListedRelease already treats versions case-insensitively, so that is consistent. Releases stays null when no entry in the group had a tag, as a tagless entry gets today. Description is the first non-empty description in the group, falling back to the first entry's raw value. Nameless entries are still dropped before grouping.

With that fallback, a repository that appears only once produces exactly the Repo it produces today. Releases is a one-element array when it has a tag and null when not. Description is its own value, whether null or empty. Single-tag results don't change at all. Only duplicated repositories collapse.

For the prefix, I keep a repo when its Name or its DisplayName starts with startsWith, ignoring case. Matching on Name alone would make "acme/" match nothing. Matching on DisplayName alone would make "tool" miss "acme/tool". I can't be sure which one the hub's browse means, so accepting both is the forgiving choice. A null or empty prefix keeps everything. That matters because the one existing browse call passes string.Empty.

For paging, the existing call passes page 1 and pageSize -1 and expects everything, so pages are probably numbered from 1 and a non-positive size means "no paging". I keep that reading. A pageSize of 0 or less returns the whole filtered list. Otherwise I skip (page - 1) * pageSize and take pageSize. A page below 1 is treated as page 1 rather than producing a negative skip. I compute the skip as a long and return an empty list when it reaches int.MaxValue, so a very large page number can't overflow into a negative Skip. The page follows the order the client returned, which is the only order available without re-sorting. Re-sorting would change what the existing full-listing caller sees.

Example one. The client answers with acme/tool:1, acme/tool:2 and beta/app:3. Today, browsing with startsWith "" and page 1, pageSize -1 yields three repos: two named acme/tool with Releases ["1"] and ["2"], and beta/app with ["3"]. After the change, the same call yields two repos: acme/tool with Releases ["1", "2"] and beta/app with ["3"]. The full-listing caller still gets every repository, without the duplicate.

Example two. Same answer, browsing with startsWith "ac", page 1, pageSize 1. Today this returns all three entries. After the change it returns only acme/tool, because beta/app fails the prefix. With startsWith "", page 2, pageSize 1 it returns beta/app. With page 3 it returns an empty list.

isBraretroNet stays unused on the client path, because the client search offers nothing to apply it to. I'll say so in the comment rather than pretend otherwise. GetHubCategories and BrowseHubCategory don't change: categories are empty under a client sign-in, and category browsing already goes to the hub. Exceptions stay as they are. A failed client search still throws with the client's message before any filtering happens.

Several comments become false and need fixing. The ClientListAllQuery summary claims the full listing comes back whatever the arguments are. The inline comment in BrowseHubRepos says the arguments are ignored, and its summary says the client answers the request itself. The comment inside _ReposOf describes one Repo per image. The file header says only where hub calls go; I'll add a sentence saying that client browsing filters and pages locally and that repositories are merged.

I'll make the two new helpers internal, like _ReposOf and _HubReleasesOf, so they can be tested without a client. Tests should pin down several things for _ReposOf: entries of one repository merge into one Repo; key case differences merge; duplicate tags collapse; the first non-empty description wins; a lone entry still has a one-element Releases, or null with no tag; nameless entries are still dropped. For the paging helper they should cover pageSize -1 and 0 returning everything, page 0 acting like page 1, a page past the end returning empty, and a huge page number not throwing. The prefix filter needs a case-insensitive DisplayName match, a bare Name match, and a null prefix.

@@ -8,7 +8,8 @@
  * dependents. One case-insensitive set of hashes, shared across the whole export, keeps any
  * revision from being exported twice. Hub calls go to the client's own commands when the
  * credential is a client sign-in, and otherwise to a HubApi built for the credential's server
- * domain.
+ * domain. Under a client sign-in, browsing narrows the client's full listing by prefix and pages it
+ * locally, and client search answers are merged so each repository appears once with all its tags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private static ApplicationFactory _appFactory = new ApplicationFactory();
 
         /// <summary>
-        /// Query sent to the client search when browsing under a client sign-in, so that path
-        /// returns the full listing whatever startsWith, page and pageSize are.
+        /// Query sent to the client search when browsing under a client sign-in; the full listing it
+        /// returns is then narrowed by startsWith and cut into pages locally.
         /// </summary>
         internal const string ClientListAllQuery = "/";
 
@@ -391,15 +392,17 @@
         }
 
         /// <summary>
-        /// Browses the hub one page at a time. When signed in through the client, the client answers
-        /// the request itself.
+        /// Browses the hub one page at a time. When signed in through the client, the client's full
+        /// listing is filtered by startsWith and paged here.
         /// </summary>
         public static IEnumerable<Repo> BrowseHubRepos(Credential creds, string startsWith, int page, int pageSize, bool isBraretroNet)
         {
-            // Under a client sign-in, startsWith, page, pageSize and isBraretroNet are ignored.
+            // Under a client sign-in the client has no prefix or paging of its own, so its full
+            // listing is narrowed by startsWith and paged here; isBraretroNet is still ignored.
             if (_IsClientSignIn(creds))
             {
-                return _SearchThroughClient(creds, ClientListAllQuery);
+                var listing = _SearchThroughClient(creds, ClientListAllQuery);
+                return _PageOf(_StartingWith(listing, startsWith), page, pageSize);
             }
 
             return GetHubApi(creds).BrowseImage(startsWith, creds, isBraretroNet, pageSize, page);
@@ -411,6 +414,39 @@
             // E.g. ("acme", "tool", "3") gives "acme/tool:3"; an empty owner gives "tool:3".
             var id = owner == null || string.IsNullOrEmpty(owner) ? name : owner + "/" + name;
             return string.IsNullOrEmpty(version) ? id : id + ":" + version;
+        }
+
+        // Keeps the repos whose name or owner/name starts with 'startsWith', ignoring case; a null
+        // or empty prefix keeps them all.
+        internal static IEnumerable<Repo> _StartingWith(IEnumerable<Repo> repos, string startsWith)
+        {
+            if (string.IsNullOrEmpty(startsWith))
+            {
+                return repos;
+            }
+
+            return repos.Where(r =>
+                (r.Name != null && r.Name.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase))
+                || (r.DisplayName != null && r.DisplayName.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Pages are numbered from 1 and a page below 1 is taken as the first; a pageSize of 0 or
+        // less keeps every repo, as a browse asked for with -1 expects. The order is kept.
+        internal static List<Repo> _PageOf(IEnumerable<Repo> repos, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return repos.ToList();
+            }
+
+            // Computed as a long so a very large page number cannot overflow into a negative skip.
+            var skip = (long)(Math.Max(page, 1) - 1) * pageSize;
+            if (skip >= int.MaxValue)
+            {
+                return new List<Repo>();
+            }
+
+            return repos.Skip((int)skip).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -452,7 +488,8 @@
         }
 
         // The client's search answer holds an "images" array; each image carries its
-        // namespace, name, description and tag.
+        // namespace, name, description and tag. The answer lists an entry per tag, so entries of
+        // the same repository are merged into one Repo.
         internal static List<Repo> _ReposOf(BraretroCli.CommandResult search)
         {
             // A missing or non-array "images" value yields an empty list.
@@ -462,22 +499,29 @@
                 return new List<Repo>();
             }
 
-            // Entries without a name are dropped; a tag becomes a one-element Releases array,
-            // otherwise Releases is null.
-            return images.OfType<JObject>().Where(i => !string.IsNullOrEmpty((string)i["name"])).Select(i =>
-            {
-                var owner = (string)i["namespace"];
-                var name = (string)i["name"];
-                var tag = (string)i["tag"];
-                return new Repo
+            // Entries without a name are dropped. Entries sharing namespace and name, compared
+            // case-insensitively, become one Repo, in the order each repository first appears.
+            // Releases holds each distinct tag once in listed order, or is null when no entry has a
+            // tag; the description is the first non-empty one, else the first entry's.
+            return images.OfType<JObject>()
+                .Where(i => !string.IsNullOrEmpty((string)i["name"]))
+                .GroupBy(i => HubImageId((string)i["namespace"], (string)i["name"], null), StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
                 {
-                    Owner = owner,
-                    Name = name,
-                    DisplayName = string.IsNullOrEmpty(owner) ? name : owner + "/" + name,
-                    Description = (string)i["description"],
-                    Releases = string.IsNullOrEmpty(tag) ? null : new[] { tag }
-                };
-            }).ToList();
+                    var first = g.First();
+                    var owner = (string)first["namespace"];
+                    var name = (string)first["name"];
+                    var tags = g.Select(i => (string)i["tag"]).Where(t => !string.IsNullOrEmpty(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                    var description = g.Select(i => (string)i["description"]).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+                    return new Repo
+                    {
+                        Owner = owner,
+                        Name = name,
+                        DisplayName = string.IsNullOrEmpty(owner) ? name : owner + "/" + name,
+                        Description = description ?? (string)first["description"],
+                        Releases = tags.Length == 0 ? null : tags
+                    };
+                }).ToList();
         }
 
         // The client lists remote image tags as {"isLocal": false, "version": "..."}.
